The achievement pop-up always opens with the same ordering: rows with a waiting reward first, then those in progress, then those done. A screen that wants to send the player to one particular achievement can only open the whole list and leave them to search for it. Let a caller open the pop-up at a chosen achievement group, with that group's row at the top until the pop-up is closed, including after a claim rebuilds the list. It should also work when the pop-up is already open. Opening it the ordinary way must keep today's order.

The pop-up has one way of presenting itself. OnShow calls RenewData, and RenewData orders the collected records by getSortingValue and then by groupId. Nothing in that ordering depends on why the pop-up was opened, so a screen that knows exactly which achievement it wants to talk about has no means of saying so. The main page opens it with a plain Show(true), and any other screen would have to do the same today.

The need is real because of how the order is built. The class summary says that waiting rewards come first, then progress, then finished groups. A group that is merely in progress can therefore sit behind every claimable one, and a finished group sits behind everything. If another screen sends the player here for such a group, the row exists but may be well down the list, and the player has to recognise it among the others.

Take three groups and suppose, for illustration, that their sort values are 1 for group 3, 2 for group 5 and 0 for group 9. The present ordering gives 9, 3, 5. A screen interested in group 5 gets it last. With group 5 as the leading group, the first key becomes 0 for group 5 and 1 for the other two, so the rows come out as 5, 9, 3. Groups 9 and 3 keep their order relative to each other, because the sort value and the group id still decide between them.

I want the choice to be an extra leading key and not a replacement for the sort value. The sort value belongs to the row's data class and describes the state of the group; where the caller wants the player to look is a matter for this pop-up alone. Putting getLeadOrder in front of the two existing keys leaves their meaning intact. When no group is chosen, every row gets 1 from it, the key ties everywhere, and 9, 3, 5 comes out exactly as before.

An obvious alternative is to show only the chosen group. That would make the pop-up a detail view and hide rewards the player could collect while there, which goes against what the list is for. Scrolling to the row is another option, but achievementGrid is just a GameObject here, and I would have to reach for whatever scroll component surrounds it. Moving the row to the front needs nothing beyond what RenewData already has in hand.

The chosen group has to be remembered in a field, not passed along once. Claiming a row leads to a rebuild of the list when the server answers, as the comment at the head describes, and that rebuild goes through RenewData with no arguments. If the choice lived only for the first build, claiming the leading row would throw that group back into the ordinary order at the very moment the player wants to see its next step. With m_leadGroupId kept on the pop-up, every rebuild while it is open puts the same group first.

The opposite mistake would be to let the choice live too long. The instance is reached through a static property and is probably reused between openings, so a leftover group would leak into the next ordinary Show(true) from the main page. OnHide is the natural place to forget it, since that is where closing is already handled. After that, a plain opening finds no leading group and gives today's order. If an answer to a claim arrives after closing, a rebuild at that point also uses the ordinary order, which is harmless, as OnShow builds the list again anyway.

ShowAtGroup must set the group before it calls Show(true), because OnShow builds the list and reads the field through RenewData. Set afterwards, the choice would have no effect until the next rebuild. There is also the case of a pop-up that is already open. Whether Show(true) runs OnShow a second time is decided in the base class, and I would rather not depend on it. A small m_isShown flag, set in OnShow and cleared in OnHide, lets ShowAtGroup rebuild directly when the list is on screen and open it otherwise.

In OnShow the flag goes up before RenewData, and in OnHide both fields are reset right after base.OnHide and before the reminder checks missions. One assumption remains to be checked: the base class should not call OnHide as part of a first Show, since that would clear the chosen group before the list is built. It would be odd behaviour for a panel, so it is probably fine, but a test that opens the pop-up at a group from the closed state covers it.

A caller may name a group that has no row, either because the id is not in the table or because the group has no final record and is dropped. I do not treat that as an error. No row matches, every row gets 1, and the list appears in its usual order: asking for group 7 in the example still gives 9, 3, 5. That is a sensible fallback for a convenience of presentation, and it avoids an empty row or a failed opening. A finished group that does have a row is put first like any other, since the caller asked for it.

For existing users nothing shifts. Show(true) remains the way to open the plain list, achievementGrid stays a public field with the same type, and the rows are still children of it carrying their data. The existing test that picks out the row whose groupId is 5 finds it by id and not by position, so it is unaffected either way. The comments that describe the order do need a word about the leading group, otherwise they would be untrue for this way of opening.

Tests should open the pop-up at a group that does not naturally come first and check that its row is the first, with the remaining rows in their usual order. They should then claim a row and check that the group still leads after the answer, close and open it plainly to see the ordinary order return, and call ShowAtGroup for a second group while the list is open. A last case with an unknown id should give the same sequence as a plain opening. Since old rows are destroyed on each rebuild, the checks after a rebuild probably have to wait for that destruction before reading positions.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement list from the mission table's achievement groups. Each group gets a sort
  * record that computes its state, and groups without a final record are dropped. The rest are
- * ordered by sort value and then group id, and each gets a row. Claiming a row sends its mission
+ * ordered by sort value and then group id, and each gets a row. A caller may open the list at one
+ * group, whose row then leads all others until the pop-up closes. Claiming a row sends its mission
  * and xop id to the server; the answer shows the rewards in a confirm pop-up, refreshes the
  * resources panel and rebuilds the list. Closing asks the new-content reminder to check missions
  * again.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The achievements, one row per group of missions with the group's progress; rows whose reward
-/// waits come first, then those in progress, then those done. Clicking a row claims its mission.
+/// waits come first, then those in progress, then those done. When the pop-up is opened at a
+/// group, that group's row stands above all of them. Clicking a row claims its mission.
 /// </summary>
 public class UI_NewAchievementPopup : MultiUIPopUpPanel, IBlackGroundOnClick
 {
@@ -33,9 +35,36 @@
 
     public UnityEngine.GameObject achievementGrid;
 
+    /// <summary>
+    /// The group whose row leads the list, or null for the ordinary order. It outlives the
+    /// rebuild after a claim and is forgotten when the pop-up closes.
+    /// </summary>
+    private int? m_leadGroupId;
+
+    private bool m_isShown;
+
+    /// <summary>
+    /// Opens the pop-up with the given achievement group's row at the top. The other rows keep
+    /// their usual order, and a group without a row leaves the whole list in that order.
+    /// </summary>
+    public void ShowAtGroup(int groupId)
+    {
+        // The group is set first, because OnShow already builds the list.
+        m_leadGroupId = groupId;
+        if (m_isShown)
+        {
+            RenewData();
+        }
+        else
+        {
+            Show(true);
+        }
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
+        m_isShown = true;
         RenewData();
     }
 
@@ -57,9 +86,13 @@
                 dataList.Add(data);
             }
         }
-        // The group id breaks ties, so rows with equal sort values keep the same order across
-        // rebuilds.
-        foreach (NewAchievementSItem.SItemDataForSort data in dataList.OrderBy(data => data.getSortingValue()).ThenBy(data => data.groupId))
+        // The leading group, if any, goes before the sort value. The group id breaks ties, so rows
+        // with equal sort values keep the same order across rebuilds.
+        IEnumerable<NewAchievementSItem.SItemDataForSort> sortedList = dataList
+            .OrderBy(data => getLeadOrder(data))
+            .ThenBy(data => data.getSortingValue())
+            .ThenBy(data => data.groupId);
+        foreach (NewAchievementSItem.SItemDataForSort data in sortedList)
         {
             NewAchievementSItem item = UI_PrefabLoader.Load<NewAchievementSItem>(achievementGrid, GetType());
             item.init(data, onClick_Claim);
@@ -67,7 +100,20 @@
     }
 
     /// <summary>
-    /// Claims the row's mission; the server's answer gives its rewards and the list is made again.
+    /// 0 for the group the pop-up was opened at, 1 for every other group.
+    /// </summary>
+    private int getLeadOrder(NewAchievementSItem.SItemDataForSort data)
+    {
+        if (m_leadGroupId.HasValue && data.groupId == m_leadGroupId.Value)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Claims the row's mission; the server's answer gives its rewards and the list is made again,
+    /// with the same leading group as before.
     /// </summary>
     public void onClick_Claim(NewAchievementSItem item)
     {
@@ -87,6 +133,9 @@
     protected override void OnHide()
     {
         base.OnHide();
+        m_isShown = false;
+        // The next plain Show starts from the ordinary order again.
+        m_leadGroupId = null;
         NewContentReminder.Instance.checkMission();
     }
 
